Every timer tick runs ProcessControl on each live module, and other code has no way to hold one module back. The only lever is to uninitialize the whole service, which tears down every module. Callers should be able to suspend the periodic work of a single module type and resume it later, while the rest keep running. Independent callers must be able to overlap, so the module runs again only when each has resumed it. Callers also need to learn whether a module exists and whether it is currently suspended. Asset preparation and teardown must still include suspended modules.

OnScheduleHandle walks _modules from index 0 upwards and calls ProcessControl on every element that is not null. That null test is the only condition. The schedule type and id are ignored, so the caller of the timer cannot influence which modules run, and no public method lets anybody else influence it either. A module is either in the list and driven on every tick, or the list is gone.

The need comes from that all-or-nothing shape. If some part of the game wants one module quiet for a while, for example during a phase where its periodic work is unwelcome, the only public way to stop it is Uninitialize. That empties and releases the list, sets it to null and removes the timer, so every other module stops too. The service owns the loop, so the service is the right place to offer something finer.

The first alternative is to take the module out of _modules and put it back later. Creation order decides the order of the ticks, so putting it back means remembering its position, and a module that is out of the list during Uninitialize would miss the teardown loop. It would also miss GetPrepareAssetData. Setting the slot to null looks tempting because the tick loop tolerates null, but it has the same drawbacks and loses the reference. Keeping the list untouched and recording the suspension beside it avoids all of this.

The second alternative is a flag on ModuleBase. That spreads the feature into the base class and lets any module be changed without the service knowing. The service only needs to know, by type, whether to make the call. The private Create method builds each module with new T(), so the runtime type of an element is exactly T, and a dictionary keyed by Type matches a caller's type argument without searching the list.

A plain boolean would be too weak. Suppose two independent callers both suspend module type B, and the first one finishes. With a boolean, its resume would release B while the second caller still relies on it being quiet. I therefore store a count per type: suspending adds one, resuming subtracts one, and the module is skipped while the count is above zero.

Take a list holding modules of types A and B, in that order. Under the present lines a tick calls ProcessControl on A and then on B, whatever anybody wants. Under the new lines the same tick does the same while both counts are 0. After SuspendModule for B, its count is 1, and a tick calls A only. A second suspension makes it 2; one resume brings it back to 1 and B is still skipped; the second resume brings it to 0 and the following tick calls A and then B again.

Resuming more often than suspending must not build up credit. If the count could fall to -1, the next suspension would bring it to 0 and silently have no effect. So ResumeModule leaves a count of 0 alone and returns false. SuspendModule likewise returns false when no module of that type exists, which tells the caller that there is nothing to resume later. A separate HasModule answers the question of presence directly, since a false result from IsModuleSuspended means either running or absent.

I do not run a missed ProcessControl at the moment of resuming. It would call the module from the resuming code instead of from the timer, and if the resume came from another module's ProcessControl, the loop could reach the resumed module afterwards and run it twice in one tick. Waiting for the loop keeps OnScheduleHandle the only place where the service makes that call. The cost is that a resumed module may wait until the next tick, and the comment on ResumeModule says so.

Suspending from within a tick deserves a definite meaning. The loop checks the count just before each module's turn, so if A suspends B in its own ProcessControl, B is already skipped in that pass. If B suspends A, which has had its turn, the effect starts with the next tick. The dictionary is never enumerated, so changing a count while the loop runs cannot invalidate anything.

Suspension is deliberately limited to the periodic call. GetPrepareAssetData still passes its filter to every module, because a module that is quiet now may be resumed after preloading and would then lack its assets. Uninitialize still walks the full list backwards. A comment at the asset loop is worthwhile, since a reader who sees the check in one loop may otherwise think it was forgotten in the other.

Lifetime needs some care. The counts live in a dictionary that exists from construction, so asking about a module before Initialize simply gives false. Uninitialize clears it before the destroy loop, not after: a module that resumes or suspends another one while being destroyed is then told that there is no such module. Clearing also means that no suspension survives into a list built by a later Initialize, where every module starts at 0.

The private Create method registers the type after the module's own Create has returned and just before the module joins the list. A module whose Create throws therefore leaves no entry that claims it exists. The consequence is that a module cannot suspend itself from inside its own Create, because it is not yet known. If two modules of one type were ever created, they would share one count, and registering only when the key is missing keeps the second from resetting a suspension on the first.

Existing users should notice nothing. The update service fetches the singleton, and a test on the location side calls GetPrepareAssetData and Uninitialize; both signatures stay as they are. With nobody suspending, every count is 0 and the loop makes the same calls in the same order. The new public methods constrain their type argument to ModuleBase, which is probably public like the service itself, but that accessibility should be checked when building.

Tests should pin the counting first: one suspension stops the calls, two need two resumes, and a surplus resume returns false and does not weaken the next suspension. They should also show that another module keeps ticking meanwhile, that a suspended module still contributes its assets and is still destroyed, and that an absent type gives false from all four methods. A last case should suspend, uninitialize and initialize again, and expect the module not to be suspended. Calling OnScheduleHandle directly is enough to drive these, because it ignores both of its arguments.

@@ -1,11 +1,16 @@
 /*
  * Keeps a list of modules, builds them in Initialize and drives them from a schedule-service timer
  * registered on this singleton. Each timer callback to OnScheduleHandle calls ProcessControl on
- * every live module in the order they were created. GetPrepareAssetData passes one filter through
+ * every live module that is not suspended, in the order they were created. GetPrepareAssetData
+ * passes one filter through
  * the modules so each can add the assets it wants preloaded. Uninitialize destroys the modules in
  * reverse creation order and drops the list, so Initialize must run again before either loop is
  * used.
+ * SuspendModule and ResumeModule hold back the ProcessControl calls of one module type while the
+ * other modules keep running. Suspensions are counted, so independent callers may overlap.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.AssetService.Loader;
 using Assets.Scripts.Framework.ScheduleService;
@@ -18,6 +23,10 @@
     public class ModuleService : Singleton<ModuleService>, IScheduleHandler
     {
         private CMList<ModuleBase> _modules;
+        // One entry per created module type: the number of suspensions still open on it. The tick
+        // loop skips a module while its number is above zero.
+        private readonly Dictionary<Type, int> _suspendCounts = new Dictionary<Type, int>();
+
         public override bool Initialize()
         {
             // The timer's callbacks arrive in OnScheduleHandle, and AddTimer is called before
@@ -36,6 +45,9 @@
 
         public override void Uninitialize()
         {
+            // Cleared before the modules go, so a module that suspends or resumes another one while
+            // being destroyed is told that there is no such module.
+            _suspendCounts.Clear();
             // Walking backwards destroys later modules before the earlier ones they were created
             // after.
             for (int i = _modules.Count - 1; i >= 0; i--)
@@ -45,12 +57,14 @@
             _modules.Clear();
             _modules.Release();
             // After this, GetPrepareAssetData and OnScheduleHandle must not run until Initialize
-            // rebuilds the list.
+            // rebuilds the list. The suspension methods may still be called and find no module.
             _modules = null;
             this.RemoveTimer();
         }
 
         //获得预加载数据
+        // Suspended modules are asked as well: they may be resumed after preloading and would then
+        // lack their assets.
         public void GetPrepareAssetData(AssetCollectFilter collection)
         {
             for (int i = 0; i < _modules.Count; i++)
@@ -61,19 +75,79 @@
 
         /// <summary>
         /// The schedule type and id are ignored, and every tick means one ProcessControl call per
-        /// non-null module.
+        /// non-null module that is not suspended. Suspension is checked just before each module's
+        /// turn, so one made by an earlier module applies within the same tick.
         /// </summary>
         public void OnScheduleHandle(ScheduleType type, uint id)
         {
             for (int i = 0; i < _modules.Count; i++)
             {
-                if (_modules[i] != null)
+                if (_modules[i] != null && !IsSuspended(_modules[i].GetType()))
                 {
                     _modules[i].ProcessControl();
                 }
             }
         }
 
+        #region 暂停
+
+        /// <summary>
+        /// True while the service holds a module of exactly this type. False for a type that
+        /// Initialize did not create.
+        /// </summary>
+        public bool HasModule<T>() where T : ModuleBase
+        {
+            return _suspendCounts.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// True while at least one suspension is open on the module. An absent module counts as
+        /// not suspended.
+        /// </summary>
+        public bool IsModuleSuspended<T>() where T : ModuleBase
+        {
+            return IsSuspended(typeof(T));
+        }
+
+        /// <summary>
+        /// Stops the ProcessControl calls of one module until ResumeModule has been called once for
+        /// every successful SuspendModule. Returns false when there is no such module, in which case
+        /// there is nothing to resume.
+        /// </summary>
+        public bool SuspendModule<T>() where T : ModuleBase
+        {
+            int count;
+            if (!_suspendCounts.TryGetValue(typeof(T), out count))
+            {
+                return false;
+            }
+            _suspendCounts[typeof(T)] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one suspension. Ticks missed in the meantime are not made up: the module runs
+        /// again when the tick loop next reaches it. Returns false when there is no such module or
+        /// no suspension is open on it.
+        /// </summary>
+        public bool ResumeModule<T>() where T : ModuleBase
+        {
+            int count;
+            if (!_suspendCounts.TryGetValue(typeof(T), out count) || count == 0)
+            {
+                return false;
+            }
+            _suspendCounts[typeof(T)] = count - 1;
+            return true;
+        }
+
+        private bool IsSuspended(Type moduleType)
+        {
+            int count;
+            return _suspendCounts.TryGetValue(moduleType, out count) && count > 0;
+        }
+        #endregion
+
         #region 扩展
 
         /// <summary>
@@ -84,6 +158,12 @@
         {
             ModuleBase module = new T();
             module.Create();
+            // Known to the suspension methods only once its own Create is through. A second module
+            // of the same type shares the existing count.
+            if (!_suspendCounts.ContainsKey(typeof(T)))
+            {
+                _suspendCounts.Add(typeof(T), 0);
+            }
             _modules.Add(module);
             return module;
         }
